When an item is renamed in the views tree, clearing the label and leaving the box stores an empty name, and the edit is reported as a real change. Hosts need a setting, IsBlankLabelAllowed, to refuse this. When it is switched off, empty or whitespace-only text should leave the old label in place and be reported as cancelled. It stays on by default, so existing hosts see no difference.

TextBox_LostFocus decides what an edit amounts to by comparing the item's Header with the text in the box. Equal text means cancelled. Anything else is copied into Header and passed to StopTextEditing as a real edit. Nothing there looks at what the text is, so a cleared box is just another difference. With Header "Entrance" and an empty box, editCanceled is false and Header becomes the empty string. Three spaces do the same. The tree is then left with a row that is hard to see and hard to pick, and a subscriber only learns of it after Header has been overwritten.

The refusal belongs at this point, before Header is assigned. Leaving it to the AfterTextEditingEvent subscriber would be late, because the old label is already gone from the item by then and the event would have to be undone rather than simply ignored. The handler also has a convention I can reuse: Escape puts the old header back, and the edit then counts as cancelled. A refused blank can end the same way, by restoring the text box from Header and reporting cancellation, so subscribers need no new flag and no new case.

I make it a setting because some hosts may accept blank names today. ViewsPanelControlForm already sets IsLabelEditAllowed and subscribes to the after-editing event, and it must keep getting what it gets now, so IsBlankLabelAllowed defaults to true. A dependency property lets it be set or bound from XAML as well as from code. It does not need to be attached or inherited, since the only reader is the handler on this same control, and no change callback is needed because the value is read when the edit ends.

With the setting off, "Entrance" and an empty box give a refused edit: the box goes back to "Entrance", editCanceled is true, and assigning Header writes the same value. Typing "Lobby" is not blank, so Header becomes "Lobby" and editCanceled is false, as before. With the setting on, the blank check is always false and the old comparison decides alone. One corner is an item whose Header is null: the box then holds an empty string, which does not equal null, so the comparison by itself would call the refused edit a real one. For that reason I let the refusal count as cancelled directly instead of relying on the restored text matching.

Whitespace-only text counts as blank, but I do not trim other names, because that would alter labels nobody asked to alter. Tests should pin down both settings against empty, whitespace-only, unchanged and changed text, checking Header and EditCanceled each time, plus the null Header case with the setting off. The summary comment at the top also needs a sentence, since it describes the edited text as always being written back.

@@ -5,6 +5,8 @@
  * IsTextInEditMode is recomputed from that request and IsLabelEditAllowed whenever either changes.
  * The text box handlers write the edited text back to the item's Header on focus loss, clear edit
  * mode and raise AfterTextEditingEvent with a flag telling whether the text stayed the same.
+ * When IsBlankLabelAllowed is false, blank text is refused: the old Header is kept and the edit
+ * is reported as cancelled.
  * Double-clicks are forwarded only when the selected workroom's workspace is in setup mode.
  */
 using System.Collections;
@@ -126,9 +128,17 @@
             {
                 if (textbox.DataContext is TreeViewItemData container && GetIsTextInEditMode(container))
                 {
+                    // A refused blank label ends like Escape: the old header goes back into the
+                    // box and the edit is reported as cancelled.
+                    bool blankRefused = !IsBlankLabelAllowed && string.IsNullOrWhiteSpace(textbox.Text);
+                    if (blankRefused)
+                    {
+                        textbox.Text = (string)container.Header;
+                    }
+
                     // Unchanged text counts as cancelled. For example, Escape restores the old
                     // header before focus leaves, so the edit ends as cancelled.
-                    bool editCanceled = (string)container.Header == textbox.Text;
+                    bool editCanceled = blankRefused || (string)container.Header == textbox.Text;
                     container.Header = textbox.Text;
                     StopTextEditing(textbox, container, editCanceled);
                 }
@@ -259,6 +269,23 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Defaults to true, so any edited text is accepted unless the host turns this off.
+        /// </summary>
+        public static readonly DependencyProperty IsBlankLabelAllowedProperty =
+            DependencyProperty.Register("IsBlankLabelAllowed", typeof(bool), typeof(ViewsPanelTreeView),
+                        new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether an edit may leave an item with an empty or whitespace-only label. When false,
+        /// such an edit keeps the old label and is reported as cancelled.
+        /// </summary>
+        public bool IsBlankLabelAllowed
+        {
+            get { return (bool)GetValue(IsBlankLabelAllowedProperty); }
+            set { SetValue(IsBlankLabelAllowedProperty, value); }
+        }
+
         public IEnumerable ItemsSource
         {
             get { return _viewsTreeView.ItemsSource; }
